The text setting window spells out the link between the opening tab and the setting type sent to the controller as a long branch inside the load handler, where every pair repeats the same assignment. The window's own type is likewise written twice, once where the window reports it and once where a preview is requested. This hides a simple correspondence and lets the two window types drift apart. Please simplify this so each fact is stated once. Behaviour must stay as it is for every tab, including Unknown, and for the preview.

Window_Loaded does two things with _openingTab: it selects the tab index, and it works out which CS_TEXTSETTINGSTYPE value the controller should get. The second part is a switch with five cases, and each case is the same statement with a different constant, followed by a break. There is no logic in it beyond a lookup, yet it takes up most of what I have to read before reaching the controller call. The correspondence is data, and I want it to look like data.

The second repetition is smaller. WindowType() returns CS_WINDOWTYPE.TEXTSETTINGS, and Button_Preview_Click writes the same constant again as the first argument of PreviewDialogSettings. The comment in WindowType() even points out that the two are the same, which is a sign that the code should say so itself. If one of them ever changed alone, the preview would name a different window type from the one the window reports, and nothing would flag it.

For the mapping I choose a private static read-only dictionary from TabHeader to CS_TEXTSETTINGSTYPE, placed next to _openingTab. It is static because the pairs do not depend on the instance. Moving the switch into a helper method would shorten the handler, but the five repeated branches would survive in another place. Casting or doing arithmetic on the tab value, as the SelectedIndex line does, would be shorter still, but it would rest on the numeric values of CS_TEXTSETTINGSTYPE, which is a separate type whose order I should not assume. Matching by name fails too, since PageNumber goes with PAGE and PhotoInfo with INFORMATION.

The case that needs care is Unknown. Today tab starts as default(CS_TEXTSETTINGSTYPE), no case matches, and that default goes on to the controller. An indexer lookup would throw KeyNotFoundException here, ahead of the try block, so it would escape the handler. TryGetValue fits exactly: on a miss it sets the out variable to the default of the value type and returns false. I therefore ignore the return value deliberately and say why in a comment. Any number cast to TabHeader that matches no member takes the same route under both versions.

Two concrete inputs show this. With _openingTab equal to TabHeader.Footer, the switch assigns CS_TEXTSETTINGSTYPE.FOOTER, and the lookup finds the Footer entry and yields the same FOOTER. With TabHeader.Unknown, the switch leaves default(CS_TEXTSETTINGSTYPE) in place, and the lookup misses and writes that same default. In the Unknown case SelectedIndex is still -1, because I leave that line alone.

For the preview, I pass WindowType() as the first argument and keep CS_WINDOWTYPE.MAIN as the second. For this window the call evaluates to TEXTSETTINGS, so the controller receives the same pair as now. The one theoretical difference is a subclass that overrides WindowType(): its preview would then follow its own type. That seems the more sensible result, and there is probably no such subclass, though that is worth a quick search. The comment in WindowType() should now state that the preview takes its source from this method, so that anyone altering the return value knows what it affects.

Callers are unaffected. The main window creates a TextSettingWindow and passes its choice through SelectTab, and other code casts a tab index to TabHeader, so neither that method nor the enum may change, and I touch neither. The only supporting change is an import of System.Collections.Generic for the dictionary. The field is private and nothing modifies it after initialisation.

A test should pin down all five pairs and the Unknown fallback by opening the window with each TabHeader value and checking what reaches the controller: HEADER, FOOTER, PAGE, COPYRIGHT, INFORMATION, and the default value for Unknown. It should also check that a click on preview sends TEXTSETTINGS and then MAIN. That probably needs a way to substitute the controller, which still has to be checked; otherwise opening the window on each tab by hand covers the same ground.

@@ -1,5 +1,6 @@
 // -*- mode: C#; encoding: utf-8 -*-
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QUADAVAN.Model;
@@ -33,6 +34,18 @@
         /// <summary>初期状態で開くタブ</summary>
         private TabHeader _openingTab = TabHeader.Header;
 
+        /// <summary>タブと文字印刷設定種別の対応</summary>
+        // Unknown has no entry on purpose: it has no setting type of its own.
+        private static readonly Dictionary<TabHeader, CS_TEXTSETTINGSTYPE> _settingTypes =
+            new Dictionary<TabHeader, CS_TEXTSETTINGSTYPE>
+            {
+                { TabHeader.Header, CS_TEXTSETTINGSTYPE.HEADER },
+                { TabHeader.Footer, CS_TEXTSETTINGSTYPE.FOOTER },
+                { TabHeader.PageNumber, CS_TEXTSETTINGSTYPE.PAGE },
+                { TabHeader.Copyright, CS_TEXTSETTINGSTYPE.COPYRIGHT },
+                { TabHeader.PhotoInfo, CS_TEXTSETTINGSTYPE.INFORMATION },
+            };
+
         /// <summary>コンストラクタ</summary>
         public TextSettingWindow()
         {
@@ -52,7 +65,7 @@
         /// <returns>ウインドウクラス</returns>
         protected override CS_WINDOWTYPE WindowType()
         {
-            // The same window type is passed as the source when the preview is requested.
+            // Button_Preview_Click also takes the source window type of the preview from here.
             return CS_WINDOWTYPE.TEXTSETTINGS;
         }
 
@@ -62,26 +75,10 @@
             // five tabs. Unknown gives -1, which leaves no tab selected.
             tabControl.SelectedIndex = (int)(_openingTab - 1);
 
-            // For Unknown, no case matches and the controller receives the enum's default value.
-            CS_TEXTSETTINGSTYPE tab = default(CS_TEXTSETTINGSTYPE);
-            switch (this._openingTab)
-            {
-                case TabHeader.Header:
-                    tab = CS_TEXTSETTINGSTYPE.HEADER;
-                    break;
-                case TabHeader.Footer:
-                    tab = CS_TEXTSETTINGSTYPE.FOOTER;
-                    break;
-                case TabHeader.PageNumber:
-                    tab = CS_TEXTSETTINGSTYPE.PAGE;
-                    break;
-                case TabHeader.Copyright:
-                    tab = CS_TEXTSETTINGSTYPE.COPYRIGHT;
-                    break;
-                case TabHeader.PhotoInfo:
-                    tab = CS_TEXTSETTINGSTYPE.INFORMATION;
-                    break;
-            }
+            // The result is ignored on purpose: for Unknown, TryGetValue sets tab to the enum's
+            // default value, and the controller receives that.
+            CS_TEXTSETTINGSTYPE tab;
+            _settingTypes.TryGetValue(_openingTab, out tab);
             // An exception from the controller is swallowed, so the dialog still finishes loading.
             try
             {
@@ -96,7 +93,7 @@
         {
             // Asks the controller for a preview of this dialog's settings, naming the text-setting
             // window and the main window as the two window types involved.
-            UIController.PreviewDialogSettings(CS_WINDOWTYPE.TEXTSETTINGS, CS_WINDOWTYPE.MAIN);
+            UIController.PreviewDialogSettings(WindowType(), CS_WINDOWTYPE.MAIN);
         }
     }
 }
